Preparing a line only works reliably when the line segment is exactly as long as the image line. The scanning and mirroring cases disagree about which of the two lengths limits the copy. With a longer segment, every row scan and the mirrored column scan run off the pixel data. With a shorter one, the unmirrored column scan writes past the segment.

All four cases should follow one rule: deliver as many samples as both lengths allow, in the order used today, and leave any surplus segment positions untouched. Results for matching lengths must not change.

Preparing a line means fetching one row or one column of pixel values and copying the first channel of each pixel into LineSegment. There are four variants of that copy: rows forward, rows mirrored, columns forward and columns mirrored. Each has its own loop and its own running pixel index j, and all of them read at j times _channelCount because the values are interleaved by channel.

The loops differ in what stops them. Both row loops and the mirrored column loop run until i reaches LineSegment.Length. The unmirrored column loop runs while i is at most LengthOfLine - 1. The pixel area, though, is always requested with LengthOfLine pixels, so that is the real limit on what can be read, while LineSegment.Length is the real limit on what can be written. No loop respects both.

As long as the two lengths are equal, none of this shows. The base class probably sizes the segment to match the line in normal use, and how far it guarantees that still has to be checked. I don't want the copy to depend on it, because the fourth loop already uses the other length, so the code itself has no consistent assumption to lean on. A difference in either direction breaks at least one case, and which one depends on the scanning direction and the mirror flag.

Take a line of 4 pixels with 3 channels, so the fetched area holds 12 values, and a segment of 6. The unmirrored row loop reads indices 0, 3, 6 and 9, then asks for index 12 when i is 4, which is one past the end. The mirrored row loop reads 9, 6, 3 and 0, then j becomes -1 and the index becomes -3. Both throw after four good samples have been written. The mirrored column loop fails in the same way as the mirrored row loop, while the unmirrored column loop stops after four samples and works.

Now take the same line with a segment of 3. The two row loops and the mirrored column loop stop after three samples and are fine. The unmirrored column loop goes on to i equal to 3 and writes to a position the segment does not have. So the one loop that survives a long segment is the one that fails on a short segment. That symmetry tells me neither bound is the right one by itself; the right bound is the smaller of the two.

With that rule, the segment of 6 receives the values at 0, 3, 6 and 9 when unmirrored and at 9, 6, 3 and 0 when mirrored, then the copy stops. The segment of 3 receives 0, 3 and 6, or 9, 6 and 3 when mirrored. The result is the same whether the line is a row or a column, since by then the fetched values are laid out identically.

I could simply correct the condition in each of the four loops. That would be a smaller change, but the mismatch exists precisely because the same copy is spelled out four times and one copy drifted. Apart from what stops them, the loops differ only in where the pixel index starts and which way it moves. I prefer one private method, CopyFirstChannel, that takes the fetched values and whether the line is mirrored, computes the shared bound once, and walks the pixels by a step of 1 or -1. Rows pass MirrorHorizontal and columns pass MirrorVertical, so each direction keeps the flag it consults now.

The starting point for mirrored lines deserves care. It has to stay at LengthOfLine - 1, not at the shared count minus 1. If it started from the count, a segment of 3 would receive pixels 2, 1 and 0 instead of 3, 2 and 1, which is a mirrored crop of the left part and not the beginning of the mirrored line. The existing mirrored loops start from the last pixel of the line, and that is the behaviour to keep.

The other open question is what to do with segment positions beyond the end of the line. I could clear them, but the unmirrored column loop leaves them alone today, and that case works now. Writing zeros there would change an existing result and would also decide that zero is the proper filler, which nothing in this code supports. Leaving them untouched in all four cases is the conservative choice. The consequence is that such positions keep whatever they held before the copy, so the header comment should say that positions past the shorter length are left as they are.

For matching lengths nothing moves: the count equals both lengths, and the same source indices land in the same segment positions. The pixel fetch is unaffected too, as it still asks for the full line. A zero-length segment makes the shared bound 0, so the loop body never runs. The index of the prepared line is still recorded after the copy, and with the copy no longer failing on a length difference, that assignment is reached in those cases as well.

Taking the smaller of two numbers calls for Math.Min, so the System namespace is imported explicitly instead of relying on project settings to bring it in. The comments about mirrored order and channel interleaving remain useful, so they belong with the shared method, including the example of pixel 2 being read from index 6 with 3 channels. The comments beside the pixel fetches stay correct as they stand.

A test should use an image whose first-channel values are all distinct along a line and whose other channels differ from the first, so that a wrong stride or direction is visible. It should run rows and columns, each mirrored and unmirrored, against a segment equal to the line, longer than it and shorter than it. For the long segment, filling the surplus positions with a marker value beforehand pins down that they are not overwritten. For the short mirrored segment, the first sample must come from the last pixel of the line, which guards against the tempting mistake of starting from the count.

@@ -3,8 +3,9 @@
  * constructor reads the image's pixels once and sets the line count and line length from the
  * scanning direction. Left or right scanning walks rows, while top or bottom scanning walks
  * columns. Prepare fills the base class's LineSegment for the current LineIndex with the first
- * channel of each pixel, reversing the order when mirrored. It returns early when that line is
- * already prepared.
+ * channel of each pixel, reversing the order when mirrored. The copy covers as many samples as
+ * both the line and the segment can hold, and segment positions beyond that are left as they
+ * are. It returns early when that line is already prepared.
  */
 using WelveVex.ScanDevice.Base;
 using WelveVex.ScanDevice.ScanInterface;
@@ -14,6 +15,7 @@
 using Ixtador.Framework.Shapes;
 
 using ImageMagick;
+using System;
 using System.Drawing.Imaging;
 
 using Shape = Ixtador.Framework.Shapes.IxtadorShape;
@@ -63,28 +65,7 @@
 			// Row scanning reads row y as an area one pixel high and LengthOfLine pixels wide.
 			var pixels = _pixelCollection.GetArea(0, y, LengthOfLine, 1);
 
-			if (RasterCommand.MirrorHorizontal)
-			{
-				// Mirroring reads the row from its last pixel backward; for a line length of 4,
-				// the segment receives pixels 3, 2, 1 and 0.
-				var j = LengthOfLine - 1;
-				for (int i = 0; i < this.LineSegment.Length; ++i)
-				{
-					// Pixel values are interleaved by channel, so pixel j's first channel sits at
-					// j times the channel count; with 3 channels, pixel 2 is read from index 6.
-					this.LineSegment[i] = pixels[j * _channelCount];
-					j--;
-				}
-			}
-			else
-			{
-				var j = 0;
-				for (int i = 0; i < this.LineSegment.Length; ++i)
-				{
-					this.LineSegment[i] = pixels[j * _channelCount];
-					j++;
-				}
-			}
+			CopyFirstChannel(pixels, RasterCommand.MirrorHorizontal);
 		}
 		else
 		{
@@ -93,28 +74,32 @@
 			// high, and only MirrorVertical applies here.
 			var pixels = _pixelCollection.GetArea(x, 0, 1, LengthOfLine);
 
-			if (RasterCommand.MirrorVertical)
-			{
-				var j = LengthOfLine - 1;
-				for (int i = 0; i < this.LineSegment.Length; ++i)
-				{
-					this.LineSegment[i] = pixels[j * _channelCount];
-					j--;
-				}
-			}
-			else
-			{
-				var j = 0;
-				for (int i = 0; i <= LengthOfLine - 1; ++i)
-				{
-					this.LineSegment[i] = pixels[j * _channelCount];
-					j++;
-				}
-			}
+			CopyFirstChannel(pixels, RasterCommand.MirrorVertical);
 		}
 
 		// The prepared index is recorded so that repeated Prepare calls for the same line skip the
 		// copy.
 		_currentIndex = this.LineIndex;
 	}
+
+	// Copies the first channel of one fetched row or column into LineSegment.
+	private void CopyFirstChannel(byte[] pixels, bool mirrored)
+	{
+		// The fetched area holds LengthOfLine pixels and the segment has its own length, so the
+		// shorter of the two limits the copy.
+		int count = Math.Min(this.LineSegment.Length, LengthOfLine);
+
+		// Mirroring reads the line from its last pixel backward; for a line length of 4, the
+		// segment receives pixels 3, 2, 1 and 0. A shorter segment still starts at pixel 3.
+		int j = mirrored ? LengthOfLine - 1 : 0;
+		int step = mirrored ? -1 : 1;
+
+		for (int i = 0; i < count; ++i)
+		{
+			// Pixel values are interleaved by channel, so pixel j's first channel sits at
+			// j times the channel count; with 3 channels, pixel 2 is read from index 6.
+			this.LineSegment[i] = pixels[j * _channelCount];
+			j += step;
+		}
+	}
 }
